The assessment search can only be narrowed by payable due date if the user works out and types both calendar dates, every time. Everyday questions such as "what falls due this month" or "what was due before today" deserve a single choice. Let the search form offer before today, today, the next seven days, this month, next month, this quarter and this year, counted from the current day. A chosen period should take the place of any typed due dates, and reading the due date range back should give the period's dates. With no period chosen, searches must behave as they do today.

The due date filter is a pair of nullable dates. PayableDueDate_1 returns its backing field, PayableDueDate_2 returns its own, and neither has any idea of the current day. Whoever fills in the form has to translate "this quarter" into a first and a last date, and has to do so again when the quarter changes. A saved link or a habit built on fixed dates also goes out of date silently. The need is for a filter field that names the range and lets the model work out the dates.

The first question is where the dates should be worked out. The Search method in this file sits behind the REPEAT conditional, whose comment says it is built in TaxFilingProcessingAssessment.cs, and the program does have a public string Search() there. Changing the method body here would therefore have no effect in a normal build. What this file does own is the pair of public properties, so that is where the period belongs: each getter answers with the period's date when a period is chosen and with the typed date otherwise.

That rests on one assumption I still have to check, namely that the built Search reads the two bounds through the properties and not through the backing fields. The naming of its arguments and the comment about appending a bound only when it has a value suggest that it does. If it does, no new procedure argument is needed, and the stored procedure keeps receiving an ordinary start and end date.

An alternative is to let the setter of the new field write into PayableDueDate_1 and PayableDueDate_2. I reject it because it makes the result depend on the order in which the form fields are bound. A blank date box bound after the period would wipe out the start that the period had just written. Computing in the getters has no such order: whatever sequence the three values arrive in, the outcome is the same when the range is read.

Next comes precedence. If typed dates won over the period, a page that renders the model's current bounds into the date boxes would send them back as typed dates on the next post, and a newly picked period would be ignored. So the period wins. The typed dates are not lost, because the setters still store them in the same fields, and they count again as soon as the period is cleared. I state this beside both getters, since a property that does not return what was set deserves an explanation.

The choice is a nullable enum, DuePeriod, exposed through PayableDuePeriod. Null means no period, and in that case both getters return exactly the backing field they return now, so a caller that never touches the new property sees the same bounds. The enum members carry Display names, because "Next seven days" reads better in a list than an identifier does. The property itself follows the file's habit of using the field name as its label.

I call the first option BeforeToday and not overdue. The filter compares a due date and nothing more; it does not know whether an assessment has been settled. A label that promises unpaid items would claim more than the range can deliver. BeforeToday is also the only option with an open side: its start is null and its end is yesterday, which is the same shape as a user filling in only the end box.

All of the arithmetic needs a current day. If each getter asked for DateTime.Today on its own, a request running across midnight could take its start from one day and its end from the next. I therefore set one PeriodBaseDate in the constructor and compute both bounds from it. Its setter drops the time of day, so a caller passing DateTime.Now still gets whole dates. The consequence is that a filter object kept alive overnight goes on counting from the day it was created, and the comment says so.

PeriodBaseDate is settable so that code can ask for periods relative to another day and so that tests do not depend on the clock. It is not meant as a form field, so its name joins SysDataSP in the Bind exclusion, and the comment above the class explains both names. PayableDuePeriod is deliberately left bindable, since the form is what supplies it.

Take a filter with a base date of 15 May 2024, no typed dates and the quarter wanted. Under the present getters both bounds are null unless somebody types 1 April and 30 June. Under the new ones, ThisQuarter yields those two dates: month 5 gives (5 - 1) / 3 * 3 + 1, which in integer arithmetic is 4, and three months on, less one day, is 30 June. NextSevenDays on the same day runs from 15 May to 21 May, which is seven days counting today.

Month ends are where such code tends to go wrong, so every month boundary starts from the first of the month. With a base date of 31 January 2024, NextMonth begins at 1 January plus one month, which is 1 February, and ends at 1 January plus two months less one day, which is 29 February in that leap year. With a base date of 10 December 2024 the same steps give 1 January to 31 January 2025, so the turn of the year needs no special case. ThisYear means the calendar year, and I say that in the comment, since a tax year may well differ.

A posted number can convert to an enum value that has no member, for instance 99. EnumDataType on the property turns that into a validation message. Throwing from the getters would be worse, because binding and validation are likely to read them before any controller code gets to look at the model state. The switches therefore fall through to null for an unknown value, and the page is expected to act on the validation result as it does for the other fields.

The end-of-range check on PayableDueDate_2 keeps its attribute unchanged. It compares against PayableDueDate_1 by name with GreaterThanOrEqual, and every period that has a start yields an end on or after it, with Today giving equal dates. Two comments need care as well: the one saying that each filter field comes in a pair stops being quite true, since the period stands alone, and the one on Search gains a sentence saying that a bound taken from a period travels like a typed one.

Tests should fix PeriodBaseDate and pin both bounds for each of the seven periods, including 31 January and December for NextMonth and 1 January for BeforeToday, where the end is 31 December of the year before. One test should set typed dates together with a period, see the period's range, then clear the period and see the typed dates again. Another should leave the period null and confirm that both getters return what was set. A last one should run Search with a period and look for the dates in the text, because that settles the assumption about how it reads the bounds.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// SysDataSP is left out of model binding, so a posted field of that name never replaces the
-    /// procedure name that Search puts after EXEC.
+    /// procedure name that Search puts after EXEC. PeriodBaseDate is left out as well: it is set in
+    /// code and is not a form field.
     /// </summary>
-    [Bind(Exclude = "SysDataSP")]
+    [Bind(Exclude = "SysDataSP,PeriodBaseDate")]
     public partial class TaxFilingProcessingAssessment_Search
     {
         #region properties
 
         /// <summary>
         /// Each filter field comes in a pair: the _1 property is the start of the range and the _2
-        /// property is its end.
+        /// property is its end. PayableDuePeriod is the exception: it stands alone and supplies both
+        /// ends of the PayableDueDate range.
         /// </summary>
         #if REPEAT // built in TaxFilingProcessingAssessment.cs
         private int? _EntryID_1;
@@ -107,7 +109,9 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? PayableDueDate_1
         {
-            get { return _PayableDueDate_1; }
+            // A chosen period replaces the typed date. The typed date is kept and counts again once
+            // the period is cleared.
+            get { return PayableDuePeriod.HasValue ? GetPeriodStart(PayableDuePeriod.Value, PeriodBaseDate) : _PayableDueDate_1; }
             set { _PayableDueDate_1 = value; }
         }
         #if REPEAT // built in TaxFilingProcessingAssessment.cs
@@ -217,7 +221,8 @@
         [GenericCompare(CompareToPropertyName = "PayableDueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? PayableDueDate_2
         {
-            get { return _PayableDueDate_2; }
+            // A chosen period replaces the typed date, as in PayableDueDate_1.
+            get { return PayableDuePeriod.HasValue ? GetPeriodEnd(PayableDuePeriod.Value, PeriodBaseDate) : _PayableDueDate_2; }
             set { _PayableDueDate_2 = value; }
         }
         #if REPEAT // built in TaxFilingProcessingAssessment.cs
@@ -231,6 +236,31 @@
         {
             get { return _BillDetailsFK_2; }
             set { _BillDetailsFK_2 = value; }
+        }
+        private DuePeriod? _PayableDuePeriod;
+
+        /// <summary>
+        /// Names the PayableDueDate range instead of typing its two dates. Null means no period, and
+        /// then the typed dates apply.
+        /// </summary>
+        [Display(Name = "PayableDuePeriod")]
+        [EnumDataType(typeof(DuePeriod), ErrorMessage = "Please choose a period from the list")]
+        public DuePeriod? PayableDuePeriod
+        {
+            get { return _PayableDuePeriod; }
+            set { _PayableDuePeriod = value; }
+        }
+        private DateTime _PeriodBaseDate;
+
+        /// <summary>
+        /// The day PayableDuePeriod is counted from. It is the day the filter was created unless the
+        /// caller sets another one, so both ends of a range always come from the same day.
+        /// </summary>
+        public DateTime PeriodBaseDate
+        {
+            get { return _PeriodBaseDate; }
+            // Periods are made of whole days, so the time of day is dropped.
+            set { _PeriodBaseDate = value.Date; }
         }
         private string _SysDataSP;
 
@@ -250,6 +280,8 @@
         {
             // Every new filter targets this procedure unless the caller sets SysDataSP afterwards.
             SysDataSP = "reportDataConvert";
+            // Periods count from the current day unless the caller sets PeriodBaseDate afterwards.
+            PeriodBaseDate = DateTime.Today;
         }
 
         #endregion
@@ -260,7 +292,8 @@
         /// Builds the EXEC text for the search procedure. User and session are always sent. Each
         /// bound is appended only when it has a value, so an empty filter sends just those two. All
         /// arguments are named, so their order here does not matter to SQL Server, but any new
-        /// argument must be named too.
+        /// argument must be named too. A due date bound taken from PayableDuePeriod is sent the same
+        /// way as a typed one.
         /// </summary>
         #if REPEAT // built in TaxFilingProcessingAssessment.cs
         public string Search()
@@ -302,5 +335,95 @@
         }
 
         #endregion
+
+        #region DuePeriod
+
+        /// <summary>
+        /// The ranges PayableDuePeriod can stand for, all counted from PeriodBaseDate.
+        /// </summary>
+        public enum DuePeriod
+        {
+            // Looks at the due date only and says nothing about payment. It has no start.
+            [Display(Name = "Before today")]
+            BeforeToday,
+
+            [Display(Name = "Today")]
+            Today,
+
+            // Today and the six days after it.
+            [Display(Name = "Next seven days")]
+            NextSevenDays,
+
+            [Display(Name = "This month")]
+            ThisMonth,
+
+            [Display(Name = "Next month")]
+            NextMonth,
+
+            // Calendar quarter: January, April, July or October is its first month.
+            [Display(Name = "This quarter")]
+            ThisQuarter,
+
+            // Calendar year, January to December.
+            [Display(Name = "This year")]
+            ThisYear
+        }
+
+        private static DateTime? GetPeriodStart(DuePeriod period, DateTime baseDate)
+        {
+            switch (period)
+            {
+                case DuePeriod.Today:
+                case DuePeriod.NextSevenDays:
+                    return baseDate;
+                case DuePeriod.ThisMonth:
+                    return FirstOfMonth(baseDate);
+                case DuePeriod.NextMonth:
+                    return FirstOfMonth(baseDate).AddMonths(1);
+                case DuePeriod.ThisQuarter:
+                    return FirstOfQuarter(baseDate);
+                case DuePeriod.ThisYear:
+                    return new DateTime(baseDate.Year, 1, 1);
+                default:
+                    // BeforeToday is open at the start.
+                    return null;
+            }
+        }
+
+        private static DateTime? GetPeriodEnd(DuePeriod period, DateTime baseDate)
+        {
+            switch (period)
+            {
+                case DuePeriod.BeforeToday:
+                    return baseDate.AddDays(-1);
+                case DuePeriod.Today:
+                    return baseDate;
+                case DuePeriod.NextSevenDays:
+                    return baseDate.AddDays(6);
+                case DuePeriod.ThisMonth:
+                    return FirstOfMonth(baseDate).AddMonths(1).AddDays(-1);
+                case DuePeriod.NextMonth:
+                    return FirstOfMonth(baseDate).AddMonths(2).AddDays(-1);
+                case DuePeriod.ThisQuarter:
+                    return FirstOfQuarter(baseDate).AddMonths(3).AddDays(-1);
+                case DuePeriod.ThisYear:
+                    return new DateTime(baseDate.Year, 12, 31);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime FirstOfQuarter(DateTime date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        #endregion
     }
 }
